The uninstaller tests cover three situations: no screen reader, JAWS, and a ZoomText installation with a real program folder. Several branches of the screen-reader detection are never exercised. MAGic installed without JAWS is untested. So is JAWS together with MAGic, and so is a machine whose ZoomText registry tree holds only leftover version keys with no installed reader. A regression in any of these would either remove the speech engine another product still needs or pester users with a question about a ZoomText that is gone. The suite should pin down all three, without repeating the registry and reflection plumbing in every test.

The fixture gives every test a fresh cmd log and removes the previous `prxunins.log` from the work directory, and `Dispose` deletes both vendor trees from HKLM. Each test other than the no-screen-reader one plants registry keys, starts `Form1` through `Start`, and then checks two things. The first is the command lines that `TestMachine.CmdLines` collects. The second is the uninstaller's own log, which it writes to a folder named `C:` inside the work directory. The log uses two markers. "X OK" means a product was found. "NJNCS X" means it was not.

Those markers show what the Freedom Scientific branch checks. With no vendor key at all the log says "NJNCS Freedom Scientific". With only a `JAWS` subkey it says "JAWS OK" and "NJNCS MAGic". So the code probably looks at both a `JAWS` and a `MAGic` subkey under the vendor key, and keeps the engine when it finds one. Only the JAWS half of that is pinned. If the MAGic lookup broke, or stopped keeping the engine, the uninstaller would run `msiexec /uninstall` and pull the speech engine out from under MAGic, and no test would notice.

The ZoomText test has a similar gap. It plants three bare version keys, 9.0, 10.0 and 11.0, next to the installed 10.1 version with its `Settings\Reader` key. The comment calls them versions without the Settings\Reader key. That shows the detection ignores such keys, but only when a real installation sits beside them. A machine where ZoomText was removed and only those bare version keys remain is the realistic case. There the uninstaller should behave exactly as with no screen reader: no form, msiexec run, and the self-delete line queued. Today nothing checks that stale keys alone do not bring up the question.

I want three additions. The first turns the JAWS fact into a theory over the two Freedom Scientific products. The second is a fact with both products installed. The third is a fact with only stale ZoomText versions. The theory takes the installed product and the missing one as parameters. Its `("JAWS", "MAGic")` row asserts exactly what `WithJawsKeepsTheEngine` asserts now: "JAWS OK", "NJNCS MAGic", no msiexec line, and a form that is disposed or hidden. So nothing is loosened. The `("MAGic", "JAWS")` row creates `SOFTWARE\Freedom Scientific\MAGic` and expects "MAGic OK" and "NJNCS JAWS". The subkey name is probably spelled exactly as the log spells it, the same way `JAWS` is.

A separate fact could also cover MAGic. I prefer the theory because the two cases differ only in which subkey exists, and the shared assertions then live in one place. That does mean renaming the test. Nothing outside the test runner refers to test method names, so that is harmless. The combined case is different enough to stay a fact: it expects both "OK" markers and still no msiexec line. Under the present code the log for that machine is never checked at all. After the change, a machine with both keys must log "JAWS OK" and "MAGic OK" and queue only the one choice line, since `CmdLines(1)` is all the test waits for.

The stale-ZoomText fact creates only the three bare version keys. It then mirrors the no-screen-reader test. The form must not be visible, two lines must arrive, one of them the msiexec line and one starting with the delayed-delete prefix. The log must not contain "ZoomText Xtra OK". I keep the log check negative on purpose. Whatever the "not found" wording for ZoomText is, this test should not freeze it. What matters is that no installation is reported. Since no Freedom Scientific key exists here either, the silent path is the only right outcome.

The delayed-delete prefix "/C choice /C Y /N /D Y /T 4 & Del " is now needed in two tests. I lift it into a `Choice` constant next to `Msiexec`. The first test then reads `l.StartsWith(Choice)`, which is the same check as the literal it replaces. The ZoomText question test keeps its looser `StartsWith("/C choice")`, because that test is only about whether msiexec runs.

The registry setup is also repeated. Both new tests and the existing ZoomText test create bare keys, and the two ZoomText tests build paths under `SOFTWARE\Ai Squared\ZoomText Xtra\`. I add a `ZoomTextKey` constant for that prefix. I also add a `CreateKeys(params string[])` helper that creates and closes each key under HKLM, and `ZoomTextVersions`, which maps version strings onto full paths with `Select`. `System.Linq` is already imported, so nothing new is pulled in. The existing `foreach` over the three versions becomes a single `CreateKeys(ZoomTextVersions("9.0", "10.0", "11.0"))` call. It creates the same three keys, so the existing comment about versions without the Settings\Reader key still describes the line under it. The `Settings\Reader` key with its `Program Directory` value stays in its `using` block, because it needs a value written, which `CreateKeys` does not do.

The reflection lookup that clicks `button_yes` or `button_no` moves into a small `Click(form, button)` helper. It is the same `GetField` call with `NonPublic | Instance` flags followed by `PerformClick`. Pulling it out keeps the ZoomText test readable and gives later tests of the question form one place to go through.

Cleanup needs no change. `Dispose` already deletes both `SOFTWARE\Freedom Scientific` and `SOFTWARE\Ai Squared` with `throwOnMissingSubKey` false. That removes the MAGic key, the combined keys and the stale version keys as well. The constructor already deletes the cmd log and `prxunins.log`, so each theory row and each new fact reads only its own output.

Two examples show the difference. Take a machine with only `SOFTWARE\Freedom Scientific\MAGic`. Today no test runs it. With the new theory row, `Start` must leave the form hidden or disposed, `CmdLines(1)` must not hold "/C msiexec /uninstall {D6EC38E1-CF93-4851-A23B-805596F40278} /quiet", and the log must hold "MAGic OK" and "NJNCS JAWS". Now take a machine with only the 9.0, 10.0 and 11.0 ZoomText keys. Today that case is never checked. With the new fact the form stays hidden and `CmdLines(2)` must hold both the msiexec line and a line starting with the choice prefix, while the log lacks "ZoomText Xtra OK".

One point needs confirming when the suite runs. The theory row with `MAGic` assumes the uninstaller logs the JAWS lookup even when JAWS is absent. That matches the JAWS row, where the MAGic lookup is logged even though JAWS was already found. So the detection probably checks both products unconditionally, and the symmetric assertion is the right one to pin.

@@ -10,6 +10,8 @@
 public class UninstallerTests : IDisposable
 {
     const string Msiexec = "/C msiexec /uninstall {D6EC38E1-CF93-4851-A23B-805596F40278} /quiet";
+    const string Choice = "/C choice /C Y /N /D Y /T 4 & Del ";
+    const string ZoomTextKey = @"SOFTWARE\Ai Squared\ZoomText Xtra\";
     readonly string work = Path.Combine(Path.GetTempPath(), "eltavan-uninstaller");
 
     public UninstallerTests()
@@ -44,6 +46,22 @@
 
     string Log => File.ReadAllText(Path.Combine(work, "C:", "prxunins.log"));
 
+    // Creates empty keys under HKLM; Dispose removes the vendor trees they live in.
+    static void CreateKeys(params string[] paths)
+    {
+        foreach (var path in paths)
+        {
+            Registry.LocalMachine.CreateSubKey(path).Close();
+        }
+    }
+
+    static string[] ZoomTextVersions(params string[] versions) => versions.Select(v => ZoomTextKey + v).ToArray();
+
+    static void Click(Form1 form, string button)
+    {
+        ((Button)typeof(Form1).GetField(button, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).PerformClick();
+    }
+
     [Fact]
     public void WithNoScreenReaderUninstallsSilently()
     {
@@ -54,14 +72,30 @@
         // executable.
         var lines = TestMachine.CmdLines(2);
         Assert.Contains(Msiexec, lines);
-        Assert.Contains(lines, l => l.StartsWith("/C choice /C Y /N /D Y /T 4 & Del ") && l.EndsWith(Path.GetFileName(Application.ExecutablePath)));
+        Assert.Contains(lines, l => l.StartsWith(Choice) && l.EndsWith(Path.GetFileName(Application.ExecutablePath)));
         Assert.Contains("NJNCS Freedom Scientific", Log);
     }
 
+    [Theory]
+    [InlineData("JAWS", "MAGic")]
+    [InlineData("MAGic", "JAWS")]
+    public void WithFreedomScientificProductKeepsTheEngine(string installed, string missing)
+    {
+        CreateKeys(@"SOFTWARE\Freedom Scientific\" + installed);
+
+        var form = Start();
+
+        Assert.True(form.IsDisposed || !form.Visible);
+        var lines = TestMachine.CmdLines(1);
+        Assert.DoesNotContain(Msiexec, lines);
+        Assert.Contains(installed + " OK", Log);
+        Assert.Contains("NJNCS " + missing, Log);
+    }
+
     [Fact]
-    public void WithJawsKeepsTheEngine()
+    public void WithJawsAndMagicKeepsTheEngine()
     {
-        Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Freedom Scientific\JAWS").Close();
+        CreateKeys(@"SOFTWARE\Freedom Scientific\JAWS", @"SOFTWARE\Freedom Scientific\MAGic");
 
         var form = Start();
 
@@ -69,7 +103,7 @@
         var lines = TestMachine.CmdLines(1);
         Assert.DoesNotContain(Msiexec, lines);
         Assert.Contains("JAWS OK", Log);
-        Assert.Contains("NJNCS MAGic", Log);
+        Assert.Contains("MAGic OK", Log);
     }
 
     [Theory]
@@ -82,21 +116,18 @@
         // checked below must show.
         File.WriteAllBytes(Path.Combine(folder, "a"), new byte[12000]);
         File.WriteAllBytes(Path.Combine(folder, "sub", "b"), new byte[345]);
-        using (var key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Ai Squared\ZoomText Xtra\10.1\Settings\Reader"))
+        using (var key = Registry.LocalMachine.CreateSubKey(ZoomTextKey + @"10.1\Settings\Reader"))
         {
             key.SetValue("Program Directory", folder);
         }
         // Versions without the Settings\Reader key beside the installed one.
-        foreach (var version in new[] { "9.0", "10.0", "11.0" })
-        {
-            Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Ai Squared\ZoomText Xtra\" + version).Close();
-        }
+        CreateKeys(ZoomTextVersions("9.0", "10.0", "11.0"));
 
         var form = Start();
         Assert.True(form.Visible);
         Assert.True(form.TopMost);
 
-        ((Button)typeof(Form1).GetField(button, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).PerformClick();
+        Click(form, button);
 
         // Yes awaits the msiexec line besides the choice line, so two; No awaits only one.
         var lines = TestMachine.CmdLines(uninstalls ? 2 : 1);
@@ -105,4 +136,20 @@
         Assert.Contains("ZoomText Xtra OK", Log);
         Assert.Contains(folder + " OK size: 12345 bytes --> 0.012Mb ---  files: 2", Log);
     }
+
+    [Fact]
+    public void WithOnlyStaleZoomTextVersionsUninstallsSilently()
+    {
+        // Version keys without Settings\Reader are what a removed installation leaves behind, so
+        // they alone must not bring up the question.
+        CreateKeys(ZoomTextVersions("9.0", "10.0", "11.0"));
+
+        var form = Start();
+
+        Assert.False(form.Visible);
+        var lines = TestMachine.CmdLines(2);
+        Assert.Contains(Msiexec, lines);
+        Assert.Contains(lines, l => l.StartsWith(Choice));
+        Assert.DoesNotContain("ZoomText Xtra OK", Log);
+    }
 }
